In the grouped item class sales analysis layout, each of the eleven measure columns, from sale_qty through tax_amt, spells out the same fixed settings: template number, visibility, both alignments and sum. The lines are long and unevenly indented, so the values that really differ are hard to pick out, and a slip in one column would be easy to miss. Please have the settings common to all measures stated once, so that each measure shows only its field, title, formatter, width and position. The returned layout must stay exactly as it is, including every orderIndex.

The measure half of this layout is eleven object initializers, sale_qty through tax_amt, and each one sets ten properties. Five of those never vary among the measures: temp_no is -1, hidden is false, align is "right", halign is "center" and sum is "0". Only field, title, width, orderIndex and formatter carry information about a particular column, and they are scattered among the constants on a line that is well over a hundred characters long.

The formatting makes this worse. Each initializer spills its closing brace onto a second line, and the indentation drifts further right as the list goes on, so the columns do not line up for comparison. Someone checking that every measure is right-aligned has to scan eleven long lines, and someone adding a measure has to copy a whole line and remember which parts to alter. Nothing is wrong in the values today; the weakness is that the rule "a measure looks like this" exists only as repetition.

I want that rule to live in one place, so I put the five constants in a private static method, Measure, which takes field, title, formatter, width and orderIndex and returns a filled PrintGridColumnDTO. The list then holds one short call per measure. Because width and orderIndex are both integers and sit side by side, I pass them by name at every call. Swapping 90 and 6 would compile without complaint otherwise, and the names also keep the entries readable to someone used to the initializer form.

There are other ways to do it. A loop over the list that fills in the constants afterwards would also touch item_clsname, which sits just above the measures and is left-aligned with an empty formatter, so it would need a condition to tell the two kinds apart. Two methods, one for quantities and one for amounts, would remove the formatter argument, but "qty" and "amount" are already short and clear at the call. Sharing one list with another layout class would be a larger decision about whether those layouts may ever differ, and I leave that alone.

Taking sale_qty as an example, the present initializer gives temp_no -1, title 销售数量, hidden false, width 90, orderIndex 6, align "right", halign "center", formatter "qty" and sum "0". The new call passes "sale_qty", the same title, "qty", 90 and 6, and Measure supplies the rest, so the object has the same ten values. For tax_amt the call passes "amount", 80 and 17, and again the result matches what the initializer builds now.

One detail needs care: orderIndex goes from 11 on giv_amt to 13 on pre_amt, with no 12. It is tempting to number the measures automatically once they share a method, but that would shift pre_amt and everything after it by one. Saved print settings probably keep these positions, so I keep the explicit numbers and the gap. That is also why orderIndex remains an argument and is not a counter inside the method.

Get still builds a new list on each call, and Measure creates a new object each time it runs, so no column object is shared between callers. The method is private and static and reads no state, which leaves the public surface of the class as it is. The class summary says there are no members besides Get, which stops being true, so I reword it. The integer parameters assume that width and orderIndex on the DTO accept an int; that is very probably so given the literals assigned to them, but the build has to confirm it.

A test should pin the whole output and not the helper. It would call Get and compare the measures in order on all ten properties, with the expected orderIndex sequence 6 to 11 followed by 13 to 17 and the uneven widths written out: 90 for sale_qty, 100 from sale_amt through pre_amt, and 80 for the last four. A second check that two calls return different lists with different column objects would guard against someone later storing the columns in a static field.

@@ -12,7 +12,8 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings through Get alone, and has no other members or fields.
+    /// Implements IPrintSettings through Get. The only other member is the private Measure
+    /// method, which Get uses to build the measure columns. There are no fields.
     /// </summary>
     public class RptSaleAnalysisBigClassGroup : IPrintSettings
     {
@@ -37,33 +38,31 @@
 
                 new PrintGridColumnDTO() {temp_no=-1,field="item_clsname",title="类别名称",hidden=false,width=80,orderIndex=5,align="left",halign="center",formatter="",sum = "0"
                 },
-                   new PrintGridColumnDTO() {temp_no=-1,field="sale_qty",title="销售数量",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="qty",sum = "0"
-                },
-                new PrintGridColumnDTO() {temp_no=-1,field="sale_amt",title="销售金额",hidden=false,width=100,orderIndex=7,align="right",halign="center",formatter="amount",sum = "0"
-                },
-                 new PrintGridColumnDTO() {temp_no=-1,field="ret_qty",title="退货数量",hidden=false,width=100,orderIndex=8,align="right",halign="center",formatter="qty",sum = "0"
-                },
-                 new PrintGridColumnDTO() {temp_no=-1,field="ret_amt",title="退货金额",hidden=false,width=100,orderIndex=9,align="right",halign="center",formatter="amount",sum = "0"
-                },
-                  new PrintGridColumnDTO() {temp_no=-1,field="giv_qty",title="赠送数量",hidden=false,width=100,orderIndex=10,align="right",halign="center",formatter="qty",sum = "0"
-                },
-                  new PrintGridColumnDTO() {temp_no=-1,field="giv_amt",title="赠送金额",hidden=false,width=100,orderIndex=11,align="right",halign="center",formatter="amount",sum = "0"
-                },
+                Measure("sale_qty", "销售数量", "qty", width: 90, orderIndex: 6),
+                Measure("sale_amt", "销售金额", "amount", width: 100, orderIndex: 7),
+                Measure("ret_qty", "退货数量", "qty", width: 100, orderIndex: 8),
+                Measure("ret_amt", "退货金额", "amount", width: 100, orderIndex: 9),
+                Measure("giv_qty", "赠送数量", "qty", width: 100, orderIndex: 10),
+                Measure("giv_amt", "赠送金额", "amount", width: 100, orderIndex: 11),
                
-                     new PrintGridColumnDTO() {temp_no=-1,field="pre_amt",title="让利金额",hidden=false,width=100,orderIndex=13,align="right",halign="center",formatter="amount",sum = "0"
-                },
-                      new PrintGridColumnDTO() {temp_no=-1,field="sum_qty",title="数量小计",hidden=false,width=80,orderIndex=14,align="right",halign="center",formatter="qty",sum = "0"
-                },
-                       new PrintGridColumnDTO() {temp_no=-1,field="sum_amt",title="金额小计",hidden=false,width=80,orderIndex=15,align="right",halign="center",formatter="amount",sum = "0"
-                },
-                        new PrintGridColumnDTO() {temp_no=-1,field="not_tax_amt",title="不含税金额",hidden=false,width=80,orderIndex=16,align="right",halign="center",formatter="amount",sum = "0"
-                },
-                        new PrintGridColumnDTO() {temp_no=-1,field="tax_amt",title="税额",hidden=false,width=80,orderIndex=17,align="right",halign="center",formatter="amount",sum = "0"
-                },
+                Measure("pre_amt", "让利金额", "amount", width: 100, orderIndex: 13),
+                Measure("sum_qty", "数量小计", "qty", width: 80, orderIndex: 14),
+                Measure("sum_amt", "金额小计", "amount", width: 80, orderIndex: 15),
+                Measure("not_tax_amt", "不含税金额", "amount", width: 80, orderIndex: 16),
+                Measure("tax_amt", "税额", "amount", width: 80, orderIndex: 17),
             };
             // Each call returns a fresh list, so a caller's edits stay local to the copy it
             // received.
             return list;
         }
+
+        /// <summary>
+        /// Builds one measure column with the settings that all measures share. The formatter is
+        /// "qty" for quantities and "amount" for amounts.
+        /// </summary>
+        private static PrintGridColumnDTO Measure(string field, string title, string formatter, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO() {temp_no=-1,field=field,title=title,hidden=false,width=width,orderIndex=orderIndex,align="right",halign="center",formatter=formatter,sum = "0"};
+        }
     }
 }
